Anyone who taps the next cube while another is still sliding gets nothing: the tap is lost and has to be repeated, which feels unresponsive in quick play. Let a puzzle optionally honour the latest such tap once the slide ends. Puzzles not opting in must behave as now.

While a slide is running, isSliding is true and MoveCube returns at once, so the cube it was handed is forgotten. At the end of a slide the cube is set on its target and isSliding goes back to false, and nothing looks at what was asked for in between. The guard itself is right, since two slides at once could head for the same free place. What is missing is a memory of the refused request. Shortening slideDuration would only narrow the window and would spoil the look of the movement.

I want to keep one cube and hand it back to MoveCube when the slide is over. Going through MoveCube again matters because the free place has changed by then, so whether the kept cube is next to it has to be judged at that moment and not when the tap came in. I keep only the latest tap: a full queue would let hurried tapping play out long after the player has stopped. The behaviour sits behind a public field that is off by default. LevelActorsTests fetches a SlidePuzzle, and levels probably rely on taps being ignored during a slide, so neither should see a difference unless the option is set.

Take the default slideDuration of 0.25 with a tap on cube A 0.1 seconds into a slide and one on cube B at 0.2. Today both calls return and the puzzle rests when the slide ends. With the option on, A is kept, B replaces it, and when the slide ends B is tried: it slides if it is next to the new free place, otherwise nothing moves. With the option off, both are still dropped.

The order at the end is important. isSliding must be false before the kept cube is tried, or MoveCube would just keep it again, and the kept reference must be cleared first so that it is used only once. A cube destroyed in the meantime compares equal to null in Unity and is skipped. Tapping the moving cube itself sends it back afterwards, just as a tap after the slide would. Tests should pin down the dropped tap by default, the follow-up slide with the option on, the last of two taps winning, and a kept cube away from the free place staying put.

@@ -22,18 +22,31 @@
     /// </summary>
     public float slideDuration = 0.25f;
 
+    /// <summary>
+    /// Whether the latest tap made during a slide is carried out when the slide ends, instead of being dropped.
+    /// </summary>
+    public bool keepTapWhileSliding = false;
+
     // How far from a whole spacing a neighbour may be, as a fraction of the spacing
     private const float PLACE_TOLERANCE = 0.1f;
 
     private bool isSliding;
 
+    // Cube tapped last during the current slide, or null
+    private GameObject keptCube;
+
     /// <summary>
     /// Slides the cube into the free place when that place is next to it; otherwise nothing moves.
+    /// During a slide the tap is dropped, or kept for later if keepTapWhileSliding is set.
     /// </summary>
     public void MoveCube(GameObject cube)
     {
         if (isSliding)
         {
+            if (keepTapWhileSliding)
+            {
+                keptCube = cube;
+            }
             return;
         }
 
@@ -82,5 +95,12 @@
         }
         cube.position = target;
         isSliding = false;
+
+        if (keptCube != null)
+        {
+            GameObject nextCube = keptCube;
+            keptCube = null;
+            MoveCube(nextCube);
+        }
     }
 }
